Once GroupImage or ImageLogo has been assigned on the strip style, the built-in picture cannot be restored, since null means no picture. Let code and the Properties window return each to its built-in default, so the designer stops writing a value nobody wants any more.

GroupImage decides its fallback with an assignment flag, not a null test. Any assignment counts, null included, and null then means no image instead of the Souligne2 resource. ShouldSerializeGroupImage returns that same flag, and ShouldSerializeImageLogo does the same with _imageLogoAssigned. The flag starts false and assignment turns it on, but I see no way to turn it off again. Somebody who tries another picture and changes their mind is left with an explicit value that the designer keeps writing.

Letting null restore the default would be shorter, but it would take away the deliberate "no image" choice that the comment on GroupImage describes, and code that relies on it would change behaviour. Assigning the resource by hand does not help either, because the flag goes up even for the same image. What is missing is a separate operation that clears both the stored image and the flag. I give each property a public parameterless method named Reset plus the property name. The component model looks that name up for the Reset command in the Properties window, and uses the matching ShouldSerialize method to decide whether the command is enabled. Being public, it also serves ordinary code.

Take GroupImage = null. Today the flag is true, the getter gives null and the serialization test answers true, and it stays so whatever is assigned next. With the new method called afterwards, the flag is false, the getter gives Souligne2 and the test answers false. If nobody calls it, null still gives no image. Calling it on a fresh object only repeats the initial state.

I don't dispose the old image, since the caller supplied it and may share it. The control that reads Style.GroupImage and Style.ImageLogo gets what it gets today until a reset happens. Comments that call the flag permanent need correcting. A test should pin assign, reset and assign again for both properties, including null, and check CanResetValue through TypeDescriptor.

@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// An assignment flag, not a null test, decides the fallback. Once set, even to null, the
+        /// An assignment flag, not a null test, decides the fallback. Once set, even to null, and
+        /// until ResetGroupImage is called, the
         /// getter returns the stored value, so GroupImage = null yields no image instead of the
         /// Souligne2 resource, and ShouldSerializeGroupImage then writes the null.
         /// </summary>
@@ -270,11 +271,21 @@
             }
         }
         /// <summary>
-        /// True after any assignment, even one that stores the same image as the resource.
+        /// True after any assignment, even one that stores the same image as the resource, until
+        /// ResetGroupImage is called.
         /// </summary>
         private bool ShouldSerializeGroupImage()
         {
             return this._groupImageAssigned;
+        }
+        /// <summary>
+        /// Brings back the resource image, which assigning null does not do. The Properties window
+        /// finds this method by its name for its Reset command.
+        /// </summary>
+        public void ResetGroupImage()
+        {
+            this._groupImage = null;
+            this._groupImageAssigned = false;
         }
 
         [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
@@ -356,6 +367,14 @@
         {
             return this._imageLogoAssigned;
         }
+        /// <summary>
+        /// Same role as ResetGroupImage: brings back the logo resource.
+        /// </summary>
+        public void ResetImageLogo()
+        {
+            this._imageLogo = null;
+            this._imageLogoAssigned = false;
+        }
 
         [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
         public System.Drawing.Color ItemsColor
@@ -665,7 +684,7 @@
         System.Drawing.Image _groupImage;
 
         /// <summary>
-        /// True after any assignment to GroupImage, null included.
+        /// True after any assignment to GroupImage, null included, until ResetGroupImage is called.
         /// </summary>
         bool _groupImageAssigned;
 
